In arena mode a side can place at most four starting cards of the same StandType. A fifth has no spawn point left, and spawning breaks off. Let such a card start on a point that other types have not used, so that one-sided line-ups can fight. Line-ups that fit today must keep their places.

Each side has a table of spawn-point names keyed by StandType, with four names per type. In arena mode CreatBattle reads entry 0 of the list for the card's type, and names are removed as they are used. Nothing handles a list that has run dry, so the limit on a type is simply the length of its list, even while lists of other types still hold free points.

Take five cards of one type on the same side. The first four empty the list. For the fifth, index 0 of an empty list throws an ArgumentOutOfRangeException, so the coroutine stops there and neither that card nor any after it is spawned. With the change, the empty list first receives one name from the list with the most names left. If that list holds A, B, C and D, D moves over and the fifth card stands on D, while A, B and C remain for their own type in the same order.

I prefer borrowing to adding more names to the table, because every name has to match a point known to MobRefreshMgr, and new ones would probably need scene data as well. Reusing a point would put two fighters on the same spot. Taking the last name of the fullest list disturbs the other types least, since cards use the front name first. Moving the name into the empty list also lets the existing position and rotation lookups work as they are.

A type that has lent a point runs out sooner, but its next card can borrow in turn, so the limit becomes the side's whole table. If every list is empty, nothing moves and the index still throws as it does now. When lists tie, the first one enumerated lends. A test should pin down that four cards of one type keep their present points, that a fifth gets a point nobody else on the side holds, and that a later card of the lending type still gets its front name. AttackTDDungeon overrides CreatBattle, so whether it needs the same treatment still has to be checked.

@@ -71,8 +71,8 @@
 
     /// <summary>
     /// Spawn-point names for each side, keyed by the card's StandType. CreatBattle always uses the
-    /// first name for a type and removes it, so each type's four points place at most four cards of
-    /// that type.
+    /// first name for a type and removes it. Once a type's four points are used up, its next card
+    /// borrows a point left over from another type.
     /// </summary>
     protected Dictionary<StandType, List<string>> attackPosList = new Dictionary<StandType, List<string>>();
     protected Dictionary<StandType, List<string>> defendPosList = new Dictionary<StandType, List<string>>();
@@ -266,6 +266,7 @@
             // GetStandPos offsets the fighter from the centre by standId and StandRadius.
             if(DungeonMgr.Instance.IsArena())
             {
+                BorrowCreatPos(creatPosList, creatPosList[cardInfo.cardData.StandType]);
                 fightObj.CreatPosName = creatPosList[cardInfo.cardData.StandType][0];
                 creatPos = MobRefreshMgr.Instance.GetPosByName(creatPosList[cardInfo.cardData.StandType][0]);
                 euler = MobRefreshMgr.Instance.GetEularByID(dungeonId, creatPosList[cardInfo.cardData.StandType][0]);
@@ -302,6 +303,28 @@
 
             // Spreads the spawning over frames, one fighter per frame.
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// When emptyList has no points left, moves the last point of the fullest list into it.
+    /// </summary>
+    private void BorrowCreatPos(Dictionary<StandType, List<string>> creatPosList, List<string> emptyList)
+    {
+        if (emptyList.Count > 0)
+            return;
+
+        List<string> spareList = emptyList;
+        foreach (List<string> posList in creatPosList.Values)
+        {
+            if (posList.Count > spareList.Count)
+                spareList = posList;
+        }
+
+        if (spareList.Count > 0)
+        {
+            emptyList.Add(spareList[spareList.Count - 1]);
+            spareList.RemoveAt(spareList.Count - 1);
         }
     }
 
